In the user list, each section that holds one element per user is subscribed in one place, while the row property it refreshes is named in a separate one-statement handler much further down. Thirteen of these handlers differ only in that name, so checking or adding a pairing means jumping between two lists that must be kept in step. Each section and its property name should be readable together, without the repeated handlers. Rows must get exactly the same notifications as today, and the selection bitmaps and SectorPerArea must keep working as they do.

OnSetupChanged hooks up every section of the setup that the user rows depend on. For a section with one element per user, it adds a handler to OnElementModified, and that handler does one thing: it calls OnUserChanged with the index it received and a fixed property name. There are thirteen such handlers, from UserName_OnElementModified to RemoteNGTRXConfig_OnElementModified, and apart from their own names the string is all that tells them apart.

So the real content of this code is a mapping of thirteen pairs, section to property name, but it is written as two parallel lists. The subscription says which section is watched and which method is called; only the method says which name is raised. To learn what a change to PitCode refreshes, I have to read the subscription, find PitCode_OnElementModified, and read its body to reach PitCodeTypeAsString.

That split matters because the pairs are not regular. UserCode raises UserCodeExistsAsString, UserFlagFast raises EnablePit, UserFlagSlow raises EnableCode, and UserPermissionGroup raises PermittedArea1. None of these can be guessed from the section's name, so a wrong pairing would not look wrong in either list. A handler attached to the wrong section compiles just as well, since all thirteen share one signature.

The remedy is to let the subscription carry the property name. I want one small private method that takes a property name and returns an IndexedElementModifiedEventHandler, which forwards the index to OnUserChanged under that name. Each subscription then reads as a section followed by the property it refreshes, and the thirteen named methods have no remaining purpose. I call the method UserChangedHandler, after the method it forwards to.

I considered writing an inline anonymous function at every subscription. It would remove the named methods too, but it would repeat the parameter list and the OnUserChanged call thirteen times, leaving the duplication in place in a shorter form. With a single method building the delegate, the forwarding exists once, and the only thing that varies at each subscription is the string, which is exactly what a reader needs to compare.

A table of sections and names walked by a loop is the other obvious shape. I don't like it here: the sections are properties of SetupData, which is replaced when the setup changes, so the table would have to be rebuilt on each call. It would also need a common type exposing OnElementModified, and whether all these sections share one would have to be checked. Plain subscription statements make no such assumption.

For the body of the new method I use an anonymous delegate with explicit parameter types rather than a lambda. The surrounding code constructs its delegates explicitly, in the older style, and the anonymous form asks the least of the language version the project builds with. The returned delegate captures the list itself and the property name passed in, and each call captures its own name, so no two subscriptions can end up sharing a string.

Take a change to element 5 of UserFlagSlow. Today the section calls UserFlagSlow_OnElementModified with index 5, which calls OnUserChanged(5, "EnableCode"). Afterwards the section calls the delegate built by UserChangedHandler("EnableCode") with index 5, and that delegate also calls OnUserChanged(5, "EnableCode"). The index is passed through untouched in both cases. The same change on UserFlagFast gives OnUserChanged(5, "EnablePit") before and after.

The first user of a section near the end of the list behaves the same way. A change to element 0 of InfoRemoteNGTRX leads to OnUserChanged(0, "RfModelNGTRX") today through its named handler, and to the same call through the built delegate. Since everything past that call is left alone, whatever follows from it, including the ItemChanged event that the header comment describes for each notified row, follows exactly as before. The user page subscribes to that event, so this is the behaviour I most want to keep still.

One property of named handlers is lost: a method can be detached later with the same method name, while a delegate returned from a call can only be detached by someone who kept it. OnSetupChanged only ever adds handlers, and the thirteen methods are private, so nothing depends on detaching them. If the list should one day release the sections of a previous setup, the delegates would have to be stored. Running the method again adds a further set of handlers, just as it does now.

Timing during construction also needs a thought. The header comment says the base constructor sets Setup and so runs OnSetupChanged before any row is added, which means UserChangedHandler is called while the list is still being built. That is safe because the method reads no field: it only creates a delegate around its argument and the instance. A lookup table kept in a field would have made me think about initialisation order; this does not.

The four selection bitmaps stay with their own handlers. They raise OnSectionModified with an offset and a length rather than an index, and they go through OnUsersChanged, so they would need a second builder of a different delegate type to save only four methods. SectorPerArea is different again, since its header description ties it to SectorPerAreaChanged alone and not to any row. Keeping both kinds as they are leaves the new method with one plain meaning: one element, one user. The order of all subscriptions also stays as it is.

Some of the handlers carry comments that are worth more than the code around them: that the fast flags drive EnablePit and the slow flags EnableCode, that only the first area column's name is sent for a group, and that the NGTRX sections are indexed by user. These belong beside the pairs they explain, so they move to the subscriptions. The header comment still holds, but it should also say where the property name is now given, because that is the first thing a maintainer will look for.

A test should pin the mapping itself, since a mistyped or swapped string is the one mistake this change could introduce and the compiler would accept it. For each of the thirteen sections, it would modify one element for a chosen user and assert that the row at that index raises the expected property name and that ItemChanged is raised. Using an index other than 0 would also show that the index is passed through. One case on a selection bitmap would confirm that the neighbouring path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds one VilleggioUser row per user index, giving each the setup and the default setup, and
  * turns edits of the user sections into row property notifications. Element sections report the
- * edited user index directly and go to OnUserChanged. Selection bitmaps report a byte range, which
+ * edited user index directly and go to OnUserChanged, under the property name given where the
+ * section is subscribed. Selection bitmaps report a byte range, which
  * OnUsersChanged widens into one user per bit. Each notified row also raises ItemChanged, while an
  * edit of SectorPerArea raises only SectorPerAreaChanged. The base constructor sets Setup, and so
  * runs OnSetupChanged, before any row is added.
@@ -60,23 +61,28 @@
 
             // These subscriptions go on the sections of the setup just set; the base Setup setter
             // has already given the rows the same setup.
-            SetupData.UserName.OnElementModified += new IndexedElementModifiedEventHandler(UserName_OnElementModified);
-            SetupData.UserCode.OnElementModified += new IndexedElementModifiedEventHandler(UserCode_OnElementModified);
-            SetupData.PitCode.OnElementModified += new IndexedElementModifiedEventHandler(PitCode_OnElementModified);
-            SetupData.UserFlagFast.OnElementModified += new IndexedElementModifiedEventHandler(UserFlagFast_OnElementModified);
-            SetupData.UserFlagSlow.OnElementModified += new IndexedElementModifiedEventHandler(UserFlagSlow_OnElementModified);
-            SetupData.UserPermissionGroup.OnElementModified += new IndexedElementModifiedEventHandler(UserPermissionGroup_OnElementModified);
-            SetupData.UserProposedGroup.OnElementModified += new IndexedElementModifiedEventHandler(UserProposedGroup_OnElementModified);
-            SetupData.UserRemoteButton1Group.OnElementModified += new IndexedElementModifiedEventHandler(UserRemoteButton1Group_OnElementModified);
-            SetupData.UserRemoteButton2Group.OnElementModified += new IndexedElementModifiedEventHandler(UserRemoteButton2Group_OnElementModified);
-            SetupData.UserRemotePartialButton1Group.OnElementModified += new IndexedElementModifiedEventHandler(UserRemotePartialButton1Group_OnElementModified);
-            SetupData.UserRemotePartialButton2Group.OnElementModified += new IndexedElementModifiedEventHandler(UserRemotePartialButton2Group_OnElementModified);
+            SetupData.UserName.OnElementModified += UserChangedHandler("Name");
+            SetupData.UserCode.OnElementModified += UserChangedHandler("UserCodeExistsAsString");
+            SetupData.PitCode.OnElementModified += UserChangedHandler("PitCodeTypeAsString");
+            // The fast flags section drives EnablePit and the slow flags section drives
+            // EnableCode; each edit notifies only that one name.
+            SetupData.UserFlagFast.OnElementModified += UserChangedHandler("EnablePit");
+            SetupData.UserFlagSlow.OnElementModified += UserChangedHandler("EnableCode");
+            // Only the name of the first area column is sent for any edit of a user's group.
+            SetupData.UserPermissionGroup.OnElementModified += UserChangedHandler("PermittedArea1");
+            SetupData.UserProposedGroup.OnElementModified += UserChangedHandler("ProposedArea1");
+            SetupData.UserRemoteButton1Group.OnElementModified += UserChangedHandler("Remote1Area1");
+            SetupData.UserRemoteButton2Group.OnElementModified += UserChangedHandler("Remote2Area1");
+            SetupData.UserRemotePartialButton1Group.OnElementModified += UserChangedHandler("RemotePartial1Area1");
+            SetupData.UserRemotePartialButton2Group.OnElementModified += UserChangedHandler("RemotePartial2Area1");
             SetupData.UserRemoteButton1Selection.OnSectionModified += new SectionModifiedEventHandler(UserRemoteButton1Selection_OnSectionModified);
             SetupData.UserRemoteButton2Selection.OnSectionModified += new SectionModifiedEventHandler(UserRemoteButton2Selection_OnSectionModified);
             SetupData.UserRemotePartialButton1Selection.OnSectionModified += new SectionModifiedEventHandler(UserRemotePartialButton1Selection_OnSectionModified);
             SetupData.UserRemotePartialButton2Selection.OnSectionModified += new SectionModifiedEventHandler(UserRemotePartialButton2Selection_OnSectionModified);
-            SetupData.InfoRemoteNGTRX.OnElementModified += new IndexedElementModifiedEventHandler(InfoRemoteNGTRX_OnElementModified);
-            SetupData.RemoteNGTRXConfig.OnElementModified += new IndexedElementModifiedEventHandler(RemoteNGTRXConfig_OnElementModified);
+            // The NGTRX remote info and config sections are indexed by user, like the other
+            // element sections.
+            SetupData.InfoRemoteNGTRX.OnElementModified += UserChangedHandler("RfModelNGTRX");
+            SetupData.RemoteNGTRXConfig.OnElementModified += UserChangedHandler("RfBuzzerNGTRX");
             SetupData.SectorPerArea.OnSectionModified += new SectionModifiedEventHandler(SectorPerArea_OnSectionModified);
 
             // During construction the base constructor runs this before any row is added, so Count
@@ -107,6 +113,18 @@
         }
 
         /// <summary>
+        /// The handler for a section of one element per user: it passes the edited user on to
+        /// OnUserChanged under the given property name.
+        /// </summary>
+        private IndexedElementModifiedEventHandler UserChangedHandler(string propertyName)
+        {
+            return delegate(ByteArraySection section, int index)
+            {
+                OnUserChanged(index, propertyName);
+            };
+        }
+
+        /// <summary>
         /// The users of the bits written in a bitmap of one bit per user.
         /// </summary>
         private void OnUsersChanged(uint offset, uint length, string propertyName)
@@ -117,64 +135,6 @@
             {
                 OnUserChanged((int)index, propertyName);
             }
-        }
-
-        private void UserName_OnElementModified(ByteArraySection section, int index)
-        {
-            OnUserChanged(index, "Name");
-        }
-
-        private void UserCode_OnElementModified(ByteArraySection section, int index)
-        {
-            OnUserChanged(index, "UserCodeExistsAsString");
-        }
-
-        private void PitCode_OnElementModified(ByteArraySection section, int index)
-        {
-            OnUserChanged(index, "PitCodeTypeAsString");
-        }
-
-        private void UserFlagFast_OnElementModified(ByteArraySection section, int index)
-        {
-            // The fast flags section drives EnablePit and the slow flags section drives
-            // EnableCode; each edit notifies only that one name.
-            OnUserChanged(index, "EnablePit");
-        }
-
-        private void UserFlagSlow_OnElementModified(ByteArraySection section, int index)
-        {
-            OnUserChanged(index, "EnableCode");
-        }
-
-        private void UserPermissionGroup_OnElementModified(ByteArraySection section, int index)
-        {
-            // Only the name of the first area column is sent for any edit of this user's group.
-            OnUserChanged(index, "PermittedArea1");
-        }
-
-        private void UserProposedGroup_OnElementModified(ByteArraySection section, int index)
-        {
-            OnUserChanged(index, "ProposedArea1");
-        }
-
-        private void UserRemoteButton1Group_OnElementModified(ByteArraySection section, int index)
-        {
-            OnUserChanged(index, "Remote1Area1");
-        }
-
-        private void UserRemoteButton2Group_OnElementModified(ByteArraySection section, int index)
-        {
-            OnUserChanged(index, "Remote2Area1");
-        }
-
-        private void UserRemotePartialButton1Group_OnElementModified(ByteArraySection section, int index)
-        {
-            OnUserChanged(index, "RemotePartial1Area1");
-        }
-
-        private void UserRemotePartialButton2Group_OnElementModified(ByteArraySection section, int index)
-        {
-            OnUserChanged(index, "RemotePartial2Area1");
         }
 
         private void UserRemoteButton1Selection_OnSectionModified(ByteArraySection section, uint offset, uint length)
@@ -199,18 +159,6 @@
             OnUsersChanged(offset, length, "ActionPartialButton2");
         }
 
-        private void InfoRemoteNGTRX_OnElementModified(ByteArraySection section, int index)
-        {
-            // The NGTRX remote info and config sections are indexed by user, like the other
-            // element sections.
-            OnUserChanged(index, "RfModelNGTRX");
-        }
-
-        private void RemoteNGTRXConfig_OnElementModified(ByteArraySection section, int index)
-        {
-            OnUserChanged(index, "RfBuzzerNGTRX");
-        }
-
         private void SectorPerArea_OnSectionModified(ByteArraySection section, uint offset, uint length)
         {
             // Not tied to any user, so no row is notified and ItemChanged is not raised.
